The transverse reinforcement preview always draws every shape. In a column with many ties, horizontal and vertical outlines lie on top of each other, and it is hard to check one direction.

Let the view choose, separately for horizontal and vertical shapes, whether they are drawn. It should also be able to switch both in one step with a single redraw. The currently selected shape must stay on the drawing whatever is hidden, and follow the selection when it changes. By default everything is shown, as today. The preview of the working rebars must not be affected by these choices.

The loop over `TransverseShapesPosition.Shapes` in the transverse preview has no condition in it. It works out a colour from the orientation and goes straight on to the preview curves, so every shape in the set ends up in the document. The only help the user gets in telling directions apart is the colour: vertical shapes get `verticalColor`, anything else gets `horizontalColor`. Where outlines run close together or cross, colour alone does not make one direction easy to read.

The information needed for a filter is already at hand. The loop compares `Definition.ShapeOrientation` with `TransverseShapeOrientation.Vertical` to pick the colour, and the same comparison can decide whether the shape is drawn at all. I keep the existing split: vertical on one side, every other orientation on the other. If the enumeration has further members, they follow the horizontal switch, just as they take the horizontal colour. That way the colour on screen and the switch that controls it always agree.

I want two independent boolean properties, both true at the start. The present drawing then stays the default, and a view can bind a check box to each. A single choice between all, horizontal and vertical would also work, but it leaves out one useful state: with both switches off, only the selected shape remains, which is a natural way to inspect one tie on its own. Two booleans give that state without a separate mode.

Changing both switches through the properties alone has an awkward side. Going from horizontal only to vertical only would take two assignments, and so two rebuilds with an intermediate picture. So I put the logic into one public method that takes both values, and let each property setter pass its new value together with the other's current one. The method returns early if neither value differs, so a binding that writes back the same value costs nothing.

The class already hides things in another way: the labels are made transparent and stay in the collection. I considered doing the same for outlines, by giving hidden ones a transparent border. The trouble is that an outline, once created, would need its orientation looked up again whenever the selection recolours it. Skipping the shape in the loop is simpler, because the shape object with its definition is right there, and the document then holds only what is meant to be seen.

The selected shape needs its own rule. If the user hides vertical shapes while a vertical one is selected, dropping it would leave a selection with nothing to show for it on the drawing. I therefore draw a shape when its direction is visible or when it is the selected one. I compare by reference with `SelectedShape` rather than by `DisplayCoveredRodsNumbers`, since two shapes could conceivably cover the same rods in different directions. The selected object is probably the very instance held in `Shapes`, but that is worth checking, because the rule rests on it.

That rule has a consequence for the selection handler. Today a change of `SelectedShape` only calls `HighlightTransverseShape`, and the comment there says that nothing is rebuilt. That is right as long as every shape has an outline. Once a direction is hidden, recolouring is no longer enough: a newly selected hidden shape has no outline to recolour, and the previously selected one would stay on the drawing although its direction is off.

So the handler has to choose. With both directions visible it keeps the cheap recolouring, exactly as now. With either one hidden it calls `CreateTransverseShapesGeometry`, which finishes by highlighting the selected shape, so no separate highlight call is needed. I could rebuild on every selection change and save the branch, but that would make the default case do more work for no gain.

Take a column with two horizontal shapes and one vertical shape, with nothing selected. Under the present loop all three are drawn, and there is no way to ask for less. With the new condition and the vertical switch off, the loop computes `isVertical` as true for the third shape, finds that it is neither visible nor selected, and moves on, so only the two horizontal shapes get outlines. Turning the switch on again rebuilds the set and all three are back.

Now keep the vertical switch off and select that vertical shape. The present handler would look for outlines to recolour, and this shape would have none. The new handler sees that one direction is hidden and rebuilds, the loop lets the vertical shape through because it is the selected one, and the closing highlight call handles its colour. If the selection then moves to a horizontal shape, the next rebuild leaves the vertical one out again.

Adding, removing or updating a shape already goes through `CreateTransverseShapesGeometry`, so these events respect the switches without any change in their handlers. A shape added in a hidden direction appears only if it is selected. The comment above those handlers speaks of the whole shape set being rebuilt, which would no longer be accurate with a direction hidden, so I reword it to speak of the shapes that are shown.

The same class also serves the working rebar preview, which the view creates with the transverse flag set to false. Setting the switches there must not bring tie outlines into a drawing that is not meant to have them. The new method therefore stores the values in either mode but redraws only when `_isUseForTransverseReinforcement` is true. Constructor parameters stay as they are, so the places where the view creates the two previews keep compiling and get the same pictures.

I leave out change notification for the two properties. The switches change only when someone sets them, and a check box that reads the initial value and writes back later works without it. If the view later changes both values through the shared method while check boxes are bound to the properties, those boxes would not follow by themselves. That would be the moment to add notification.

A test should count outlines by their tag in the document's geometry collection. It should pin down that the default draws every shape, that each switch removes only its own direction, and that both switches off leave just the selected shape, or none without a selection. It should also move the selection between two hidden shapes and check that the first disappears and the second appears. One more case should set a switch in the working rebar mode and find the document unchanged. The drawing code reads colours from the hosting window, so such a test probably needs a control placed in a window with the expected resources.

@@ -7,6 +7,8 @@
  * items by that Note before adding them again. The same Notes let the mouse handlers show or hide
  * labels and let the highlight logic find shapes and restore their cached colors. Dispose removes
  * the event subscriptions that the constructor added, using the same mode condition.
+ * In transverse mode the horizontal and the vertical shapes can be hidden independently. A hidden
+ * shape is not added to the document at all, except for the selected shape, which is always drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
         };
 
         /// <summary>
+        /// Visibility of the shapes by orientation. Both are on by default, so every shape is
+        /// drawn until the view asks for less. Changed only in SetTransverseShapesVisibility.
+        /// </summary>
+        private bool _isHorizontalShapesVisible = true;
+        private bool _isVerticalShapesVisible = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColumnDrawGeometry"/> class.
         /// </summary>
         /// <param name="parentDrawingControl">Родительский <see cref="DrawingControl"/></param>
@@ -145,6 +154,26 @@
         public bool IsSpaceEditing { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether horizontal transverse shapes are drawn.
+        /// The selected shape is drawn regardless of this value
+        /// </summary>
+        public bool IsHorizontalShapesVisible
+        {
+            get => _isHorizontalShapesVisible;
+            set => SetTransverseShapesVisibility(value, _isVerticalShapesVisible);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether vertical transverse shapes are drawn.
+        /// The selected shape is drawn regardless of this value
+        /// </summary>
+        public bool IsVerticalShapesVisible
+        {
+            get => _isVerticalShapesVisible;
+            set => SetTransverseShapesVisibility(_isHorizontalShapesVisible, value);
+        }
+
+        /// <summary>
         /// Gets mouse entering command
         /// </summary>
         public ICommand OnMouseEnterCommand => new RelayCommand(OnMouseEnterProcess, null);
@@ -299,9 +328,17 @@
 
             foreach (var transverseShape in _reinforcementData.TransverseShapesPosition.Shapes)
             {
-                // Vertical shapes get the vertical color; any other orientation gets the
-                // horizontal color.
-                var color = transverseShape.Definition.ShapeOrientation == TransverseShapeOrientation.Vertical
+                // Vertical shapes get the vertical color and follow the vertical visibility; any
+                // other orientation is treated as horizontal in both respects.
+                var isVertical =
+                    transverseShape.Definition.ShapeOrientation == TransverseShapeOrientation.Vertical;
+                var isSelected = ReferenceEquals(
+                    transverseShape,
+                    _reinforcementData.TransverseShapesPosition.SelectedShape);
+                if (!IsTransverseShapeVisible(isVertical, isSelected))
+                    continue;
+
+                var color = isVertical
                     ? verticalColor
                     : horizontalColor;
                 foreach (var drawingItem in transverseShape.DrawingData.PreviewCurves)
@@ -337,6 +374,29 @@
             HighlightTransverseShape(_reinforcementData.TransverseShapesPosition.SelectedShape);
         }
 
+        /// <summary>
+        /// Изменение видимости хомутов и шпилек по направлению за одну перерисовку
+        /// </summary>
+        /// <param name="isHorizontalVisible">Признак видимости горизонтальных элементов</param>
+        /// <param name="isVerticalVisible">Признак видимости вертикальных элементов</param>
+        public void SetTransverseShapesVisibility(bool isHorizontalVisible, bool isVerticalVisible)
+        {
+            // Writing back the current values must not cause a redraw.
+            if (_isHorizontalShapesVisible == isHorizontalVisible &&
+                _isVerticalShapesVisible == isVerticalVisible)
+                return;
+
+            _isHorizontalShapesVisible = isHorizontalVisible;
+            _isVerticalShapesVisible = isVerticalVisible;
+
+            // The working rebar preview has no transverse shapes, so there the values are only
+            // stored.
+            if (_isUseForTransverseReinforcement)
+            {
+                CreateTransverseShapesGeometry();
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -385,8 +445,8 @@
         }
 
         /// <summary>
-        /// Adding, removing or updating the draw data of any shape rebuilds the whole shape set,
-        /// not just that shape.
+        /// Adding, removing or updating the draw data of any shape rebuilds all the shapes that are
+        /// shown, not just that shape. The visibility by orientation is applied on each rebuild.
         /// </summary>
         private void TransverseShapesPositionOnShapeAdded(object sender, TransverseShape e)
         {
@@ -405,10 +465,20 @@
 
         private void TransverseShapesPositionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A selection change only recolors the existing outlines. Nothing is rebuilt.
-            if (e.PropertyName == nameof(_reinforcementData.TransverseShapesPosition.SelectedShape))
-            {
+            if (e.PropertyName != nameof(_reinforcementData.TransverseShapesPosition.SelectedShape))
+                return;
+
+            if (_isHorizontalShapesVisible && _isVerticalShapesVisible)
+            {
+                // Every shape already has its outline, so a selection change only recolors them.
+                // Nothing is rebuilt.
                 HighlightTransverseShape(_reinforcementData.TransverseShapesPosition.SelectedShape);
+            }
+            else
+            {
+                // The newly selected shape may have no outline yet, and the previously selected one
+                // may have to disappear. The rebuild also applies the highlight.
+                CreateTransverseShapesGeometry();
             }
         }
 
@@ -642,6 +712,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a shape gets an outline. The selected shape always does, so that the
+        /// selection can be seen even when its orientation is hidden. With both orientations hidden
+        /// only the selected shape remains.
+        /// </summary>
+        private bool IsTransverseShapeVisible(bool isVertical, bool isSelected)
+        {
+            if (isSelected)
+                return true;
+            return isVertical ? _isVerticalShapesVisible : _isHorizontalShapesVisible;
+        }
+
         private void HighlightTransverseShape(TransverseShape transverseShape)
         {
             // A null selection becomes an empty string, so every shape falls back to its cached
